The clamp-angle test never shows whether an angle is wrapped once or repeatedly, although its name promises "once". It also has no in-range case. Recast it as a table of cases and add ones that pin both behaviours, so each case fails on its own.

The current test is a single Fact with four asserts against MouseLook.ClampAngle. The comment explains them: 370 with bounds ±360 becomes 10, -370 becomes -10, 100 with bounds ±60 is clamped to 60, and -420 with bounds ±60 becomes -60 after adding 360. All four inputs lie within one turn of the ±360 range. A function that kept wrapping until the angle fell inside would pass every one of them. The "once" in the test name is therefore never checked. Nothing checks that an angle already inside the bounds passes through unchanged, either. And because the checks share one method, the first failing assert hides the rest.

I prefer an xUnit Theory with InlineData rows to a few more asserts in the Fact. Each row reports on its own, and the table style fits a pure static function that needs none of the Scene setup the other tests use. The file already imports Xunit, so no new import is needed. I keep all four existing rows with the same inputs and expected values, so no check is loosened.

The new rows follow from what the existing cases already show. The wrap compares against ±360 and not against the given bounds, since 100 with bounds ±60 is clamped to 60 rather than wrapped. From that, 800 with bounds ±360 wraps once to 440 and is then clamped to 360. A repeated wrap would give 80 instead. By symmetry, -800 goes to -440 and then clamps to -360. 400 with bounds ±60 shows the wrap and the narrow clamp working together: 400 becomes 40, which is inside the bounds and stays. 30 with bounds ±60 has to come back unchanged. I leave out an angle of exactly 360, because the existing cases do not show whether that comparison is strict.

The parameters are floats, so I write the InlineData values with an f suffix to avoid relying on argument conversion. The method name stays the same. The comment is rewritten to describe the table, so it no longer talks about a fixed order of asserts.

@@ -186,15 +186,22 @@
         Assert.Equal(27, look.rotationY);
     }
 
-    [Fact]
-    public void ClampAngleWrapsOnceThenClamps()
-    {
-        // 370 minus 360 is 10, and -370 plus 360 is -10. 100 is then clamped to 60, and -420 plus
-        // 360 lands on -60, exactly the lower bound.
-        Assert.Equal(10, MouseLook.ClampAngle(370, -360, 360));
-        Assert.Equal(-10, MouseLook.ClampAngle(-370, -360, 360));
-        Assert.Equal(60, MouseLook.ClampAngle(100, -60, 60));
-        Assert.Equal(-60, MouseLook.ClampAngle(-420, -60, 60));
+    // 370 minus 360 is 10, and -370 plus 360 is -10. 100 is clamped to 60, and -420 plus 360
+    // lands on -60, exactly the lower bound. An angle inside the bounds comes back unchanged, and
+    // 400 wraps to 40, which is inside ±60. 800 and -800 wrap only once, to 440 and -440, and are
+    // then clamped to ±360; a repeated wrap would give 80 and -80 instead.
+    [Theory]
+    [InlineData(370f, -360f, 360f, 10f)]
+    [InlineData(-370f, -360f, 360f, -10f)]
+    [InlineData(100f, -60f, 60f, 60f)]
+    [InlineData(-420f, -60f, 60f, -60f)]
+    [InlineData(30f, -60f, 60f, 30f)]
+    [InlineData(400f, -60f, 60f, 40f)]
+    [InlineData(800f, -360f, 360f, 360f)]
+    [InlineData(-800f, -360f, 360f, -360f)]
+    public void ClampAngleWrapsOnceThenClamps(float angle, float min, float max, float expected)
+    {
+        Assert.Equal(expected, MouseLook.ClampAngle(angle, min, max));
     }
 
     [Fact]
